Building the letter content fails completely whenever one optional value is missing. An appointment without a linked patient, an appointment without a time, a patient without a birth date, or a choice field that points to a choice that has since been deleted all throw, and the user gets no letter. A date field whose content is empty or not a date only fills its day-name entry, so the matching date entries stay unfilled in the letter. Missing or unusable values should yield empty text in their entries, and the rest of the letter should still be produced.

Bladwijzers gathers name and content pairs in a fixed order and only turns them into the array at the very end. Because of that, any exception partway through loses everything, including the date, sender and appointment rows that were already collected. Several reads in the method assume a value is always present, and for optional data that assumption does not hold.

The first case is in the appointment section. When the caller has not set a patient number, it is taken from the appointment with System.Convert.ToInt32 on dtAfspraak.Rows[0]["PatientNummer"]. The query uses left outer joins, and appointments for blocked time or other non-patient entries probably exist with a DBNull patient. Convert.ToInt32 on DBNull throws InvalidCastException. I want the number to stay -1 in that case. The patient block is then skipped, just as if no patient had been given. The pharmacy and signer steps still run on the caller's numbers. A numeric value is still taken as it is today.

The second case is the appointment time. The value is read through its text form and passed to Convert.ToDateTime. A DBNull time becomes the empty string, and parsing it throws FormatException. I check whether the text is empty after trimming. If it is, AfspraakTijd is added with empty text. If it is not, the conversion runs exactly as it does now. A non-empty value that cannot be parsed still throws. I leave that alone on purpose, because it means corrupt data rather than absent data, and the task is about absent values. AfsprDatum remains required. An appointment without a date is not a state I am making up a meaning for.

The third case is the birth date. The comment there already says that Convert.ToDateTime throws on a DBNull birth date and that this ends the whole call. Patients registered by phone or through a referral can easily lack a birth date. I convert once, only when the value is not DBNull, and keep the two formatted strings. Otherwise all three keys, PatientGeboorteDatum, PatientGeboorteDatumU and Contact_DateOfBirth, are added with empty text. Their order and their formats, the short date twice and "d MMMM yyyy" once, stay as they are. That comment is now wrong, so I replace it.

The fourth case is the type 2 custom definitions. The stored content is a choice number, and the name is looked up in PatientBladwijzerKeuzes. The comment openly says Rows[0] is read without a count check. If a choice is deleted while patients still refer to it, the lookup returns no rows, and Rows[0] throws IndexOutOfRangeException. I add the count check. Without a row, the definition name is added with empty text, the same as the existing branch for empty content. I also update the comment. The way the lookup query is put together stays exactly as it is.

The fifth case does not throw, but it gives an incomplete set. For date definitions the try block adds the DagNaam, Datum and plain-name keys one after another. The catch adds only the DagNaam key with empty text, so for a definition named Controle with empty content the array holds ControleDagNaam with "" and nothing else. A template that uses Controle or ControleDatum then keeps its placeholder text or leaves the bookmark unfilled, and that is worse than an empty value. I restructure the block so that the three strings start out empty, a single conversion inside the try fills them, and the three rows are always added afterwards in the original order: DagNaam, Datum, plain name. Convert.ToDateTime on DBNull throws InvalidCastException and on "" throws FormatException, so the catch covers both and only needs to explain itself in its comment. With valid content such as a stored 5 March 2024, the output is unchanged: the current-culture day name, the short date, and "5 March 2024" in the current culture's month name.

I thought about a different approach: wrapping each section in its own try/catch and skipping it on failure. That would hide real problems, such as an unknown appointment number, and it would drop whole groups of keys where only one value was missing. Handling each optional value where it is read keeps the existing keys present with empty content. The Word fill step, which probably walks the array by name, can then clear the bookmarks instead of leaving template text behind. The documented throw for an unknown appointment number stays, and so does the comment that describes it.

Here are two examples side by side. A patient with PatientGeboorteDatum DBNull, called with pubPatientNummer set, throws InvalidCastException today before any address row is added, and the caller gets no array. With the new lines, the call returns the full array, with PatientGeboorteDatum, PatientGeboorteDatumU and Contact_DateOfBirth all "", and the address, custom, pharmacy and signer keys follow as before. A type 2 definition named Verwijzer with content "17", where choice 17 is gone, throws today. With the new lines, it yields the pair Verwijzer and "".

Callers will notice two things. Calls that used to throw now return arrays. Date definitions with unusable content now bring two extra rows with empty text, the Datum key and the plain-name key, right after the DagNaam row. The unit test that passes pubAfspraakNummer 11001 should be unaffected, since an appointment with a patient and a time follows exactly the same path as before.

I also add a sentence to the header comment, so that a reader knows missing optional values yield empty text rather than aborting. I add no other behaviour. The column setup and the single-use nature of the instance stay as they are.

Tests should pin down each case separately. An appointment with a DBNull patient returns without patient keys and leaves pubPatientNummer at -1. An appointment with a DBNull time yields AfspraakTijd "". A patient without a birth date yields three empty birth date entries in their usual positions. A type 2 definition pointing to a missing choice yields its name with "". A date definition with empty content yields exactly three rows, DagNaam, Datum and plain name, in that order, all with empty text. A regression case with valid data should confirm that the array is identical to today's output.

@@ -5,7 +5,8 @@
  * then appointment data when pubAfspraakNummer is set. Patient, address and custom rows follow
  * when a patient number is known, and pharmacy and signer rows come last. The public number fields
  * are the inputs and must be set before the call. The appointment step can fill pubPatientNummer
- * and the patient step can fill pubApotheek, so later steps see those values.
+ * and the patient step can fill pubApotheek, so later steps see those values. Optional values
+ * that are missing or unusable give empty text for their keys instead of ending the call.
  */
 using BeterSysDataLayer;
 using ZendatixMySql = ZendatixUtil.ZendatixMySql;
@@ -65,7 +66,9 @@
                     " where AfspraakNummer = " + pubAfspraakNummer.ToString() + ";");
                 // A caller-set patient number takes precedence. Otherwise the appointment supplies
                 // it, which is why this section runs before the patient section.
-                if (pubPatientNummer == -1)
+                // An appointment without a patient (DBNull) leaves -1, so the patient section is
+                // skipped instead of the whole call failing.
+                if (pubPatientNummer == -1 && dtAfspraak.Rows[0]["PatientNummer"] != DBNull.Value)
                 {
                     pubPatientNummer = System.Convert.ToInt32(dtAfspraak.Rows[0]["PatientNummer"]);
                 }
@@ -82,9 +85,18 @@
 
 
                 // The time is converted through its text form, so any stored value whose text
-                // parses as a date or time works. Only the time of day is used.
-                DateTime dAfspraakTijd = Convert.ToDateTime(dtAfspraak.Rows[0]["AfsprTijd"].ToString());
-                pubdtBladwijzers.Rows.Add(new Object[] { "AfspraakTijd", dAfspraakTijd.ToShortTimeString() });
+                // parses as a date or time works. Only the time of day is used. An empty time
+                // (DBNull) gives an empty AfspraakTijd.
+                string sAfspraakTijd = dtAfspraak.Rows[0]["AfsprTijd"].ToString();
+                if (sAfspraakTijd.Trim().Length > 0)
+                {
+                    DateTime dAfspraakTijd = Convert.ToDateTime(sAfspraakTijd);
+                    pubdtBladwijzers.Rows.Add(new Object[] { "AfspraakTijd", dAfspraakTijd.ToShortTimeString() });
+                }
+                else
+                {
+                    pubdtBladwijzers.Rows.Add(new Object[] { "AfspraakTijd", "" });
+                }
                 // Day names are forced to nl-NL, whatever the current culture is.
                 pubdtBladwijzers.Rows.Add(new Object[]{
                     "AfspraakDag", dAfspraakDatum.ToString("dddd",new System.Globalization.CultureInfo("nl-NL"))});
@@ -144,10 +156,18 @@
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientNaamCompleet08", sPatientNaamComp });
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientNaamCompleet09", sPatientNaamComp });
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientAchternaam", dtPatient.Rows[0]["PatientAchternaam"].ToString() });
-                // Convert.ToDateTime throws on a DBNull birth date, which ends the whole call.
-                pubdtBladwijzers.Rows.Add(new Object[] { "PatientGeboorteDatum", System.Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]).ToShortDateString() });
-                pubdtBladwijzers.Rows.Add(new Object[] { "PatientGeboorteDatumU", System.Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]).ToString("d MMMM yyyy") });
-                pubdtBladwijzers.Rows.Add(new Object[] { "Contact_DateOfBirth", System.Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]).ToShortDateString() });
+                // A DBNull birth date gives empty text for all three birth date keys.
+                string sGeboorteDatum = "";
+                string sGeboorteDatumU = "";
+                if (dtPatient.Rows[0]["PatientGeboorteDatum"] != DBNull.Value)
+                {
+                    System.DateTime dGeboorteDatum = System.Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]);
+                    sGeboorteDatum = dGeboorteDatum.ToShortDateString();
+                    sGeboorteDatumU = dGeboorteDatum.ToString("d MMMM yyyy");
+                }
+                pubdtBladwijzers.Rows.Add(new Object[] { "PatientGeboorteDatum", sGeboorteDatum });
+                pubdtBladwijzers.Rows.Add(new Object[] { "PatientGeboorteDatumU", sGeboorteDatumU });
+                pubdtBladwijzers.Rows.Add(new Object[] { "Contact_DateOfBirth", sGeboorteDatum });
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientMaatschappelijkeNaam", dtPatient.Rows[0]["PatientMaatschappelijkeNaam"].ToString() });
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientOpmerking", dtPatient.Rows[0]["PatientOpmerking"].ToString() });
                 pubdtBladwijzers.Rows.Add(new Object[] { "PatientEmailAdres", dtPatient.Rows[0]["PatientEmail"].ToString() });
@@ -225,8 +245,8 @@
                 for (int i = 0; i < dtBladwijzers.Rows.Count; i++)
                 {
                     // Type 2 stores a choice number as its content. That number is looked up in
-                    // PatientBladwijzerKeuzes, and the choice name becomes the value. Rows[0] is
-                    // read without a count check.
+                    // PatientBladwijzerKeuzes, and the choice name becomes the value. A choice
+                    // number that no longer exists gives empty text.
                     if (dtBladwijzers.Rows[i]["BladwijzerDefinitieType"].ToString() == "2")
                     {
 
@@ -235,7 +255,14 @@
                         {
                             DataTable dtKeuzes = DataTabellen.dtAlgemeen("Select * from BS" + ZendatixUtil.Program.VestigingString + "PatientBladwijzerKeuzes " +
                                 " where BladwijzerKeuzeNummer = " + sBladwijzerInhoud);
-                            pubdtBladwijzers.Rows.Add(new Object[] { dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString(), dtKeuzes.Rows[0]["BladwijzerKeuzeNaam"] });
+                            if (dtKeuzes.Rows.Count > 0)
+                            {
+                                pubdtBladwijzers.Rows.Add(new Object[] { dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString(), dtKeuzes.Rows[0]["BladwijzerKeuzeNaam"] });
+                            }
+                            else
+                            {
+                                pubdtBladwijzers.Rows.Add(new Object[] { dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString(), "" });
+                            }
                         }
                         else
                         {
@@ -249,21 +276,24 @@
                         // day name uses the current culture.
                         string sDagNaam = dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString() + "DagNaam";
                         string sDatum = dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString() + "Datum";
+                        string sDagBladwijzer = "";
+                        string sDatumBladwijzer = "";
+                        string sDatumUitgeschreven = "";
                         try
                         {
-                            string sDagBladwijzer = Convert.ToDateTime(dtBladwijzers.Rows[i]["BladwijzerInhoud"]).ToString("dddd");
-                            pubdtBladwijzers.Rows.Add(new Object[] { sDagNaam, sDagBladwijzer });
-                            string sDatumBladwijzer = Convert.ToDateTime(dtBladwijzers.Rows[i]["BladwijzerInhoud"]).ToShortDateString();
-                            pubdtBladwijzers.Rows.Add(new Object[] { sDatum, sDatumBladwijzer });
-                            pubdtBladwijzers.Rows.Add(new Object[] { dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString(), Convert.ToDateTime(dtBladwijzers.Rows[i]["BladwijzerInhoud"]).ToString("d MMMM yyyy") });
+                            DateTime dBladwijzerDatum = Convert.ToDateTime(dtBladwijzers.Rows[i]["BladwijzerInhoud"]);
+                            sDagBladwijzer = dBladwijzerDatum.ToString("dddd");
+                            sDatumBladwijzer = dBladwijzerDatum.ToShortDateString();
+                            sDatumUitgeschreven = dBladwijzerDatum.ToString("d MMMM yyyy");
                         }
                         catch
                         {
                             // If the content does not convert to a date, including empty content,
-                            // only the DagNaam key is added, with empty text. The Datum key and
-                            // the plain-name key are then absent.
-                            pubdtBladwijzers.Rows.Add(new Object[] { sDagNaam, "" });
+                            // all three keys are still added, each with empty text.
                         }
+                        pubdtBladwijzers.Rows.Add(new Object[] { sDagNaam, sDagBladwijzer });
+                        pubdtBladwijzers.Rows.Add(new Object[] { sDatum, sDatumBladwijzer });
+                        pubdtBladwijzers.Rows.Add(new Object[] { dtBladwijzers.Rows[i]["BladwijzerDefinitieNaam"].ToString(), sDatumUitgeschreven });
                     }
                     else
                     {
